The client and network-loss tests run code on threads of their own, and an exception there can end the whole test process instead of failing one test. Closing a test client must never do that, and a throwing network handler should fail only its own test and show the exception.

Both helper threads share one weakness: an exception that leaves a thread's delegate is unhandled, and on .NET that terminates the process. The runner then loses every remaining result, and nothing points at the test responsible. The reader in `GuiClient` catches only `IOException`. That covers a client closed while `Read` is blocked. But the loop calls `tcp.GetStream()` again on each pass, so a client closed while the reader is appending a message makes the next pass throw `ObjectDisposedException`, which nothing catches.

For the reader I add a catch for `InvalidOperationException`. `ObjectDisposedException` derives from it, and `GetStream` throws the base type when the socket is no longer connected, which can probably happen partway through a close. One clause covers both. Fetching the stream once before the loop would not be enough, because `Read` on a disposed stream throws as well. I don't want to catch everything here, since any other exception would be a fault in the reader itself. The comment that says how the reader ends has to name the new case.

The network handler is different: its exception is a real result and must not be swallowed. `Invoke` wraps whatever `OnAvailabilityChanged` throws in a `TargetInvocationException`, and today that escapes the thread. I store it in a local and assert that it is null after `Join`. I catch `Exception` so that a failing `WinService` constructor or a missing method is reported the same way.

Order matters in that test. If the handler throws before it stops the connection, the five-second wait would fail first with a bare false and hide the cause. So the wait also ends once a failure is stored, and the null assertion then fails with the exception. When the handler succeeds, the stored value stays null, so the wait still demands valid "0" and an empty slot 0, and the second session is still required afterwards. No check gets weaker.

@@ -134,15 +134,19 @@
             {
                 tcp.Connect("127.0.0.1", 48888);
                 // The reader appends what arrives, decoded as UTF-8, under a lock on got, because
-                // Receives reads it from the test thread. It ends when the stream ends or throws
-                // an IOException, and it runs as a background thread so it never keeps the process
-                // alive. The 300 ms pause lets the service take the client before the test acts.
+                // Receives reads it from the test thread. It ends when the stream ends, when Read
+                // throws an IOException, or when Dispose closes the client between two reads: that
+                // throws an InvalidOperationException (ObjectDisposedException is one), which would
+                // end the test process if it left the thread. It runs as a background thread so it
+                // never keeps the process alive. The 300 ms pause lets the service take the client
+                // before the test acts.
                 new Thread(() =>
                 {
                     var buffer = new byte[1024];
                     int n;
                     try { while ((n = tcp.GetStream().Read(buffer, 0, buffer.Length)) > 0) lock (got) got.Append(Encoding.UTF8.GetString(buffer, 0, n)); }
                     catch (IOException) { }
+                    catch (InvalidOperationException) { }
                 }) { IsBackground = true }.Start();
                 Thread.Sleep(300);
             }
@@ -347,11 +351,19 @@
             // that reports the network as lost. The private handler runs on its own thread, so
             // valid 0 and an empty slot can be checked before Join, and a second session after it.
             var lost = (NetworkAvailabilityEventArgs)Activator.CreateInstance(typeof(NetworkAvailabilityEventArgs), flags, null, new object[] { false }, null);
-            var handler = new Thread(() => typeof(WinService).GetMethod("OnAvailabilityChanged", flags).Invoke(new WinService(), new object[] { null, lost }));
+            // An exception in the handler is kept for the test thread, where it fails this test
+            // only. It also ends the wait below, so that Assert.Null can show it.
+            Exception failure = null;
+            var handler = new Thread(() =>
+            {
+                try { typeof(WinService).GetMethod("OnAvailabilityChanged", flags).Invoke(new WinService(), new object[] { null, lost }); }
+                catch (Exception e) { failure = e; }
+            });
             handler.Start();
 
-            Assert.True(Until(() => Valid() == "0" && WinService.connectLan[0] == null, 5));
+            Assert.True(Until(() => failure != null || (Valid() == "0" && WinService.connectLan[0] == null), 5));
             handler.Join();
+            Assert.Null(failure);
             Assert.True(Until(() => pbx.Sessions == 2 && Valid() == "1"));
         }
     }
